In the time span box, the Up and Down keys and the mouse wheel only ever move the value by one second, wherever the caret stands. Going from 00:00:00 to 01:30:00 that way takes thousands of steps, so the spinner is of little use beyond small corrections. Stepping should act on the hours, minutes or seconds the caret is in, and repeated steps should stay on that part. With an empty box or everything selected, it should still move by a second. No step should leave a value outside 00:00:00 to 23:59:59, the range the box can display.

Every step today is worth one second. The key handler calls Step(1) or Step(-1), the wheel handler picks the same two numbers from the sign of Delta, and Step feeds that number to TimeSpan.FromSeconds. Nothing looks at the caret, so a user who clicks into the minutes and presses Up sees the seconds move instead. Afterwards SelectAll runs, so the place the user picked is lost as well.

The text is always laid out as hh:mm:ss once it is committed, so the caret already says which part the user means. I want to use that rather than add modifier keys or a configurable increment. Modifiers would have to be discovered, and a single increment property would only swap one fixed size for another. Clicking on the minutes and rolling the wheel needs no explanation.

To find the part, I count the colons before SelectionStart. None means hours, one means minutes, two means seconds, and anything beyond that is held at seconds. Counting separators works better than dividing the caret position by three, because the text may still be half typed. With 1:30 in the box and the caret at the end, there is one colon before it, so the part is minutes, which agrees with how TimeSpan parsing reads that text: one hour and thirty minutes.

The order of operations matters. Both handlers commit the typed text before stepping, and committing can rewrite the text, which moves the caret. If I read the caret after that, an edit like 1:30 would lose its position and count as hours. So the part has to be read first, then the commit, then the arithmetic. I prefer to put that sequence inside Step itself, so the key handler and the wheel handler cannot get it in a different order. They then pass only a direction, and the separate CommitText calls in front of Step go away. The Enter case keeps its own commit.

Two situations point at no single part: an empty box, and a box whose whole text is selected. Comparing SelectionLength with Text.Length covers both, since both are zero when the box is empty. In those cases I keep what happens now, a step of one second followed by SelectAll, so typing straight after still replaces the whole value. A selection that covers only some of the text goes by where it begins.

When a part is known, I select just its two digits after the step. That keeps the next key press on the same part, because the selection starts at the part's first digit and the colon count comes out the same. It also lets the user type new digits over that part alone. This is a visible difference: after stepping with the caret inside the text, the next typed character replaces one part rather than the entire value. I think that is what someone working on the minutes wants. The start of a part is its index times three, since each part is two digits and a colon and the committed text has that fixed shape.

Take 01:30:00 with the caret between the 3 and the 0 of the minutes. At present Up gives 01:30:01 with everything selected. With the new behaviour one colon lies before the caret, the step is a minute, and the result is 01:31:00 with 31 selected. A second Up gives 01:32:00. From the same text with everything selected, both give 01:30:01.

Larger steps make the top of the range matter. The present lines clamp at zero only. Up from 23:59:59 stores a full day, while the hh:mm:ss view drops the day and shows 00:00:00; the next commit then parses that text and the day is gone. With one-second steps this is rare, but with hour steps anyone at 23:30:00 meets it on the first press. I therefore hold a stepped value at 23:59:59, the largest the view can show. Up on the hours of 23:30:00 gives 23:59:59, just as Down on the hours of 00:30:00 gives zero.

I considered wrapping round, or refusing a step that would overshoot. The existing rule at the bottom is to clamp, and doing the same at the top keeps both ends alike. One consequence is that a starting value of a day or more, from typed text or DefaultValue, comes down to 23:59:59 at most on a step in either direction. That is better than storing a value whose days the box hides. Commits without a step are not limited by this.

One thing still has to be checked by hand: where the caret lands when focus arrives by Tab or from code. If everything is selected, stepping is by the second as before. If the caret sits at the very start, the hours move. That follows from the rule, but it is a change worth knowing about.

Tests should pin down a step in each part in both directions, the selection after it, and two steps in a row staying on one part. They should also cover the caret directly before and directly after a colon, an empty box, the whole text selected, and 1:30 typed and then stepped, which should give 01:31:00. The clamps at both ends belong there too, along with the wheel following the same rule as the keys.

@@ -2,8 +2,11 @@
  * Value is what counts; the text is only its view. UpdateText formats Value as hh:mm:ss in the
  * invariant culture, and CommitText parses the text back, falling back to DefaultValue. The
  * Up/Down keys, and the wheel only while the box has keyboard focus, first commit any typed text
- * and then step from the committed value, so an edit in progress is not lost. A step starts from
- * Value, else DefaultValue, else zero, and never goes below zero.
+ * and then step from the committed value, so an edit in progress is not lost. The part of the
+ * text the caret is in sets the size of the step, an hour, a minute or a second, and is selected
+ * afterwards; with no text, or all of it selected, the step is a second. A step starts from
+ * Value, else DefaultValue, else zero, and stays between 00:00:00 and 23:59:59, the range the
+ * text can show.
  */
 using System;
 using System.Globalization;
@@ -15,8 +18,8 @@
 {
     /// <summary>
     /// A TimeSpan spinner shown as hh:mm:ss: typing sets it when focus leaves or Enter is
-    /// pressed, the Up/Down keys and the mouse wheel add or remove a second. Empty or invalid
-    /// text gives DefaultValue.
+    /// pressed, the Up/Down keys and the mouse wheel add or remove an hour, a minute or a second,
+    /// depending on the part the caret is in. Empty or invalid text gives DefaultValue.
     /// </summary>
     public class ExtendedTimeSpanUpDown : TextBox
     {
@@ -24,6 +27,12 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((ExtendedTimeSpanUpDown)d).UpdateText()));
 
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register(nameof(DefaultValue), typeof(TimeSpan?), typeof(ExtendedTimeSpanUpDown));
+
+        // The size of a step for each part of hh:mm:ss, in the order the parts are shown.
+        private static readonly TimeSpan[] PartSteps = { TimeSpan.FromHours(1), TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(1) };
+
+        // The text has no place for days, so a step stops at the last value it can show.
+        private static readonly TimeSpan MaxStepValue = new TimeSpan(23, 59, 59);
 
         public TimeSpan? Value
         {
@@ -51,14 +60,45 @@
             UpdateText();
         }
 
-        private void Step(int seconds)
+        private int? GetCaretPart()
         {
-            // With no Value and no DefaultValue, Down computes -1 s, which is clamped to zero. Up
-            // from 00:59:59 gives 01:00:00.
-            TimeSpan value = (Value ?? DefaultValue ?? TimeSpan.Zero) + TimeSpan.FromSeconds(seconds);
-            Value = value < TimeSpan.Zero ? TimeSpan.Zero : value;
-            // Selecting all after a step lets the next typed text replace the whole value.
-            SelectAll();
+            // An empty box, or one with all its text selected, points at no single part.
+            if (SelectionLength == Text.Length)
+                return null;
+
+            // Counting separators also works for text still being typed, such as "1:30".
+            int part = 0;
+            foreach (char c in Text.Substring(0, SelectionStart))
+            {
+                if (c == ':')
+                    part++;
+            }
+
+            return Math.Min(part, PartSteps.Length - 1);
+        }
+
+        private void Step(int direction)
+        {
+            // CommitText may rewrite the text and move the caret, so the part is read first.
+            int? part = GetCaretPart();
+            CommitText();
+
+            // A step carries into the other parts: Up on the seconds of 00:59:59 gives 01:00:00,
+            // and Down on the hours of 00:30:00 is clamped to zero.
+            TimeSpan step = PartSteps[part ?? PartSteps.Length - 1];
+            TimeSpan value = (Value ?? DefaultValue ?? TimeSpan.Zero) + (direction > 0 ? step : -step);
+            if (value < TimeSpan.Zero)
+                value = TimeSpan.Zero;
+            else if (value > MaxStepValue)
+                value = MaxStepValue;
+            Value = value;
+
+            // Selecting the part keeps the next step on it and lets typed digits replace it; each
+            // part is two digits and a separator. Otherwise the next typed text replaces it all.
+            if (part.HasValue)
+                Select(part.Value * 3, 2);
+            else
+                SelectAll();
         }
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -73,8 +113,8 @@
             {
                 // Up and Down are marked handled after stepping; Enter only commits and is left
                 // unhandled.
-                case Key.Up: CommitText(); Step(1); e.Handled = true; break;
-                case Key.Down: CommitText(); Step(-1); e.Handled = true; break;
+                case Key.Up: Step(1); e.Handled = true; break;
+                case Key.Down: Step(-1); e.Handled = true; break;
                 case Key.Enter: CommitText(); break;
             }
 
@@ -87,7 +127,6 @@
             // handling.
             if (IsKeyboardFocusWithin)
             {
-                CommitText();
                 Step(e.Delta > 0 ? 1 : -1);
                 e.Handled = true;
             }
